Two tests check callbacks too loosely. The timer test never looks at the tag handed to its callback, nor at when the firing stops, so a timer that passes the wrong tag or overruns its duration can pass. The death test would not notice a death announced twice. Both should fail in those cases, and every present check should stay as strict as it is.

The weakness in both tests is what the callback keeps. In TimerFiresAfterDelayForDuration the lambda receives tag but stores only Time.realtimeSinceStartup, so the comment's claim that the timer hands over "tick" is never tested. In the death test, the OnUnitDead handler writes into corpse and by, and each call overwrites the previous one. Only the last announcement survives to be compared.

The duration is the second gap in the timer test. It pins the first firing at 1 s and the count at 16 over 3 s, but nothing ties those sixteen firings to the half second they should fill. Suppose a faulty timer fires on every other frame and runs from 1 s to about 2 s. The first firing is right and the count can still be 16, so the present assertions pass. With the time of the last firing held between 1.4 and 1.6 s after the start, that timer fails at about 2. A callback given null instead of "tick" also passes today, and it fails once each recorded tag is compared.

For the death, take a handler called first with the dummy and no killer, then again with the dummy and the killer. Today corpse and by end up holding the second pair and the check succeeds. If every call is collected and exactly one is demanded, two entries fail whatever they contain. No call at all still fails, as it does now, only with a clearer message about an empty collection.

I keep the recorded values in lists of tuples, since the timer test already collects into a list and the death handler already assigns a tuple. A bare counter beside corpse and by would also catch the double call, but it would leave the overwriting in place and add another variable to keep in step. For the end of the timer I prefer a range to an exact 1.5: sixteen firings in half a second suggest a frame of roughly a thirtieth of a second, and whether the last one lands on the boundary or a frame before it probably depends on rounding. A tenth of a second either way allows for that and still rejects a real overrun. The start time is still read straight after Timer.Start, so the first-firing measurement keeps its meaning.

The count of 16 and the two-place precision on the first firing stay, because the last time alone would not reveal skipped frames in the middle. The tag check runs over every firing, since a timer could pass the right tag once and lose it later. In the death test the identity comparison remains ReferenceEquals, as the dead Unit is expected to be gone by then and Unity's own equality may treat it as null. The single-announcement check covers the one frame the test waits; a repeat on a later frame would still go unseen. I have not run either test, so it still has to be checked that the timer and the death handling meet these stricter expectations.

@@ -146,15 +146,21 @@
     public void TimerFiresAfterDelayForDuration()
     {
         FuryScene.Start();
-        var fired = new System.Collections.Generic.List<float>();
-        // Starts a timer with delay 1 and duration 0.5 that hands its tag "tick" to the callback.
-        Fury.Timer.Start(1f, 0.5f, new Action<string>(tag => fired.Add(Time.realtimeSinceStartup)), "tick");
+        var fired = new System.Collections.Generic.List<(string Tag, float At)>();
+        // Starts a timer with delay 1 and duration 0.5 that hands its tag "tick" to the callback,
+        // which records the tag it was given with the time of the firing.
+        Fury.Timer.Start(1f, 0.5f, new Action<string>(tag => fired.Add((tag, Time.realtimeSinceStartup))), "tick");
         float begin = Time.realtimeSinceStartup;
         FuryScene.Seconds(3);
         // The first firing comes 1 s after the start, to two places; the number of firings over 3
         // s is checked too.
-        Assert.Equal(1f, fired.First() - begin, 2);
+        Assert.Equal(1f, fired.First().At - begin, 2);
         Assert.Equal(16, fired.Count);
+        // The duration runs out 1.5 s after the start, so the last firing comes within 0.1 s of
+        // that; a timer that fires more slowly but for longer could match the count alone.
+        Assert.InRange(fired.Last().At - begin, 1.4f, 1.6f);
+        // Every firing, not only the first, is handed the tag.
+        Assert.All(fired, firing => Assert.Equal("tick", firing.Tag));
     }
 
     // Issue 5: -10 to a unit holding armour x1.5 from one in a rage x2 takes 30; the armour ends.
@@ -217,11 +223,14 @@
         Unit dummy = FuryScene.Spawn(type, 1, 0), killer = FuryScene.Spawn(FuryScene.Type(100, null), 0, 1);
         GameObject body = dummy.gameObject;
         int id = dummy.Identifier;
-        Unit corpse = null, by = null;
-        Manager.Instance.OnUnitDead += (dead, from) => (corpse, by) = (dead, from);
+        // Every raise is kept, so that a second one cannot hide behind the first.
+        var deaths = new System.Collections.Generic.List<(Unit Dead, Unit From)>();
+        Manager.Instance.OnUnitDead += (dead, from) => deaths.Add((dead, from));
         // 25 damage exceeds the 20 health, and the frame after it lets the death be handled.
         dummy.ModifyHealth(-25, killer, null);
         FuryScene.Frames(1);
+        // The death is raised exactly once, with the dummy and the unit that killed it.
+        var (corpse, by) = Assert.Single(deaths);
         Assert.True(ReferenceEquals(dummy, corpse) && by == killer);
         Assert.Null(Manager.Instance.Find<Unit>(id));
         Assert.True(body && !body.GetComponent<Unit>() && !body.GetComponent<BoxCollider>());
